Only the first artwork of an album gets its image embedded in the rich info file, and only when the uri is its first attribute. Embed every album artwork whose uri is known, wherever that attribute stands, so no picture is left as a bare reference. An artwork without a uri should stay untouched.

Two things limit which pictures end up in the file. ChangeAMGUriToArtwork_Album and ChangeAMGUriToArtwork_Performer both fetch their target with SelectSingleNode, so a second Artwork beside the first is never passed to ChangeAMGUriToArtwork. That method then looks only at Attributes[0]: if another attribute comes first it returns without doing anything, although attribute order carries no meaning in XML.

I select all matching nodes in both callers and ask for the attribute by name in the shared method. The two belong together. Once later Artwork elements are visited, one with no attributes at all would make Attributes[0] throw, where today it is simply never looked at. Attributes["uri"] gives null in that case and the node stays as it is. Putting a uri condition into both XPath strings would avoid the exception, but would still miss a uri that stands second. The result of SelectNodes is tied to the live document, and setting InnerText changes that document, so I copy the nodes to a list before looping. System.Linq provides Cast and ToList for this.

Take an album holding Artwork uri="A1" followed by Artwork uri="A2", both with rows in the table. Today A1 receives base64 text and A2 keeps only its reference; afterwards both receive their text. A single Artwork type="front" uri="A1" is skipped today because the first name is type; afterwards it is filled, and both attributes remain.

An album with no Artwork yields an empty list, so nothing happens, as now. An empty uri still returns early. The output grows with each extra picture, and whatever reads the file probably copes with text in later Artwork elements, but that has to be checked. A test should pin down two artworks under the album and under one performer album, a uri in second position, an Artwork with no attributes, and an unknown uri left alone.

@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// Acts only when the node exists, its first attribute is named uri and has a value, and
+        /// Acts only when the node exists, it has a uri attribute, in any position, with a value, and
         /// the table's primary-key lookup finds a row. The element's children are then replaced by
         /// the base64 form of the row's Artwork bytes, and its attributes stay. In every other case
         /// the node is left unchanged.
@@ -105,10 +105,11 @@
             if (xmlNode == null)
                 return;
 
-            if (!xmlNode.Attributes[0].Name.Equals("uri"))
-                return;
-
-            var amgUri = xmlNode.Attributes[0].Value;
+            XmlAttribute uriAttribute = xmlNode.Attributes["uri"];
+            if (uriAttribute == null)
+                return;
+
+            var amgUri = uriAttribute.Value;
             if (string.IsNullOrEmpty(amgUri))
                 return;
 
@@ -121,14 +122,17 @@
 
         private void ChangeAMGUriToArtwork_Album(XmlDocument xmlDom)
         {
-            XmlNode artworkNode = xmlDom.SelectSingleNode("/Album/AlbumSimpleInfo/Artwork");
-
-            ChangeAMGUriToArtwork(artworkNode);
-        }
-
-        /// <summary>
-        /// The performer document must contain Albums. Each album's Artwork child is converted, and
-        /// an album without one passes null, which the helper ignores.
+            // The nodes are copied to a list first, because the loop changes the document that the
+            // selected node list is tied to.
+            foreach (XmlNode artworkNode in xmlDom.SelectNodes("/Album/AlbumSimpleInfo/Artwork").Cast<XmlNode>().ToList())
+            {
+                ChangeAMGUriToArtwork(artworkNode);
+            }
+        }
+
+        /// <summary>
+        /// The performer document must contain Albums. Every Artwork child of each album is
+        /// converted, and an album without one is left unchanged.
         /// </summary>
         private void ChangeAMGUriToArtwork_Performer(XmlDocument xmlDom)
         {
@@ -136,7 +140,10 @@
 
             foreach (XmlNode album in albums)
             {
-                ChangeAMGUriToArtwork(album.SelectSingleNode("./Artwork"));
+                foreach (XmlNode artworkNode in album.SelectNodes("./Artwork").Cast<XmlNode>().ToList())
+                {
+                    ChangeAMGUriToArtwork(artworkNode);
+                }
             }
         }
         #endregion
